Converting an image to a BinaryField always uses the same brightness cut-off. A pixel counts as set when its red, green and blue sum to 384 or less. Scans that are faint, dark or tinted cannot be binarized well with that fixed value. Callers should be able to choose the cut-off. Existing calls that pass only the image must behave exactly as today.

ConvertToBinaryField converts any BitmapSource to Bgra32 and copies the pixels into an int array. It then sets each cell of the result from one comparison: the sum of the red, green and blue bytes against 0x100 * 3 / 2, which is 384. That constant is written inline in the loop, so no caller can shift it. A pale pencil drawing whose strokes sit around 150,150,150 sums to 450 and disappears entirely. A dark photograph whose background sits near 110,110,110 sums to 330 and comes out solid true. The rest of the method, the format conversion, stride and indexing, is independent of the threshold and is fine as it is.

The smallest change is an overload that takes the threshold as an int compared against the same R+G+B sum. The existing one-argument method would forward to it with 0x100 * 3 / 2. I prefer an overload to an optional parameter. Existing compiled callers keep binding to the exact signature they use today. The one known caller, in the match-making tab, calls ConvertToBinaryField(image) and still resolves to the one-argument version with the same result. I also considered taking a per-channel threshold or a brightness fraction. The comparison already works on the raw sum, though, and keeping the parameter in that unit lets the default be expressed exactly as it is now, with no rounding.

I do not want to reject out-of-range values. The sum can only be 0 to 765. A threshold below 0 therefore makes every pixel false, and 765 or more makes every pixel true. Both are predictable and occasionally useful, for example to get a blank field of the image's size. I document that in a comment rather than throwing. The gray example in the loop comment is only true for the default, so it has to say that it refers to the default threshold of 384.

Some examples follow. For a pixel 128,128,128 the sum is 384. Today and with the one-argument call it becomes true, and it also becomes true with threshold 384. With threshold 383 it becomes false. For 150,150,150 the sum is 450. It is false today, and with an explicit threshold of 500 it becomes true. For 129,128,128 the sum is 385. It stays false under the default, as the existing comment says.

A test should check that the one-argument call and the call with 384 give identical fields on an image containing the 128,128,128 and 129,128,128 grays. It should also check that thresholds of -1 and 765 give all-false and all-true fields respectively. Finally, it should check that a threshold between two pixel sums splits them as expected.

@@ -72,6 +72,14 @@
 
         public static BinaryField ConvertToBinaryField(this System.Windows.Media.Imaging.BitmapSource image)
         {
+            // The default threshold is half of 0x100 * 3, i.e. 384.
+            return ConvertToBinaryField(image, 0x100 * 3 / 2);
+        }
+
+        // A pixel becomes true when its R + G + B is at most threshold. Sums range from 0 to 765, so a
+        // threshold below 0 makes every pixel false and one of 765 or more makes every pixel true.
+        public static BinaryField ConvertToBinaryField(this System.Windows.Media.Imaging.BitmapSource image, int threshold)
+        {
             // Bgra32 gives any source one int per pixel with red in bits 16 to 23, and a stride of
             // width*4 leaves no padding, so j*width+i indexes every pixel.
             var bc = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
@@ -87,9 +95,9 @@
                 for (int j = 0; j < res.Height; j++)
                 {
                     var color = pixels[j * width + i];
-                    // Gray 128,128,128 sums to 384 and becomes true, while 129,128,128 sums to 385
-                    // and becomes false.
-                    res[i, j] = (((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) <= 0x100 * 3 / 2;
+                    // With the default threshold of 384, gray 128,128,128 sums to 384 and becomes
+                    // true, while 129,128,128 sums to 385 and becomes false.
+                    res[i, j] = (((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) <= threshold;
                 }
             }
             return res;
